Pairings that overlap wait for a single turn, but nothing decides who goes next when the turn is released. A pairing that asked first can be passed by one that asked later, so a device may wait on an operation time limit while newer requests go ahead.

Turns should be given strictly in the order they were asked for, to blocking and awaiting entrants alike. A pairing that is cancelled while waiting must drop out without holding up those behind it. One at a time, cancellation by token, and release by disposal, at most once, stay as they are.

The gate is a SemaphoreSlim created with a count of one. Enter blocks on Wait, EnterAsync awaits WaitAsync, and both hand back a Turn that releases the semaphore when it is disposed. That gives mutual exclusion, which is all the summary promises. It gives no order: SemaphoreSlim documents no guarantee about which waiter is admitted next, and here blocking and asynchronous waiters share the same instance. A caller arriving just as the count returns to one may also take it ahead of somebody who was already waiting.

For a lock held for microseconds that would not matter, but a pairing is a long conversation with a device, and the pairing path enters with an operation token that probably carries a time limit. Time spent being overtaken is then time lost from that limit. Fairness belongs in the gate itself, because no caller knows who else is waiting.

I want the waiting line to be explicit: a queue of TaskCompletionSource objects whose head is always the current holder. Joining appends a place and completes it at once if it is the only one. Leaving removes the head and completes the next. I considered keeping the semaphore and putting a ticket counter in front of it, but a cancelled ticket would then need its own bookkeeping so the count does not stall on it. With the holder at the head there is no separate taken flag either, so the queue alone is the state and one lock on it covers every transition.

Take three pairings, A holding the turn, then B and C asking in that order. Today the semaphore count is 0, A's disposal raises it to 1, and whether B or C proceeds is unspecified. With the queue the contents are A, B, C; disposal removes A and completes B, and C stays until B is done. If B's token is cancelled while A still runs, B's place is already in the cancelled state. On A's disposal TrySetResult on B returns false, B is removed, and C gets the turn, leaving a queue of one.

Cancellation needs the most care. A token that is already cancelled must not take a free turn, so EnterAsync checks it before joining; the caller still sees an OperationCanceledException. Afterwards a registration tries to cancel the place while the holder's release tries to complete it, and only one of the two can win. If completion wins, the caller receives its Turn and will dispose it, so the turn is not lost. A cancelled place may linger in the queue until a release reaches it, which costs one small object and delays nobody. The places run their continuations asynchronously, since otherwise the next pairing could start inside the previous one's Dispose while the lock is held.

The controller's Dispose enters through the blocking method, and it now takes its place in the same line. It therefore waits for pairings that queued earlier and are not cancelled. The semaphore never promised it anything better, but it is worth checking that the shutdown token is cancelled before that call, so that queued pairings fall away and only the running one is waited for. The signatures of Enter and EnterAsync do not change, so both call sites compile as they are. Turn keeps its interlocked guard, which matters more now: a second disposal would otherwise remove somebody else's place from the head.

Tests should pin down the order with one holder and several waiters, checking that each is admitted only after the one before it is disposed. Others should cancel a middle waiter and see the next admitted, pass an already cancelled token to a free gate and then enter normally, and dispose one turn twice while two others wait, confirming that only one of them gets in. A blocking entrant queued between two awaiting ones would cover the mixed case.

@@ -34,24 +34,56 @@
     }
 }
 
-/// <summary>Lets one pairing run at a time; each turn is released by disposing it.</summary>
+/// <summary>Lets one pairing run at a time, in the order they asked; each turn is released by disposing it.</summary>
 internal sealed class MatterCommissioningGate
 {
-    private readonly SemaphoreSlim _turn = new(1, 1);
+    // The head holds the turn; those behind it wait, and may have been cancelled meanwhile.
+    private readonly Queue<TaskCompletionSource> _places = new();
 
     internal IDisposable Enter()
     {
-        _turn.Wait();
-        return new Turn(_turn);
+        Join().Task.GetAwaiter().GetResult();
+        return new Turn(this);
     }
 
     internal async Task<IDisposable> EnterAsync(CancellationToken cancellationToken)
     {
-        await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
-        return new Turn(_turn);
+        cancellationToken.ThrowIfCancellationRequested();
+        var place = Join();
+        using var registration = cancellationToken.Register(() => place.TrySetCanceled(cancellationToken));
+        await place.Task.ConfigureAwait(false);
+        return new Turn(this);
     }
 
-    private sealed class Turn(SemaphoreSlim turn) : IDisposable
+    private TaskCompletionSource Join()
+    {
+        var place = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_places)
+        {
+            _places.Enqueue(place);
+            if (_places.Count == 1)
+            {
+                place.SetResult();
+            }
+        }
+
+        return place;
+    }
+
+    /// <summary>Gives up the head's turn and passes it to the first place not cancelled.</summary>
+    private void Leave()
+    {
+        lock (_places)
+        {
+            _places.Dequeue();
+            while (_places.TryPeek(out var next) && !next.TrySetResult())
+            {
+                _places.Dequeue();
+            }
+        }
+    }
+
+    private sealed class Turn(MatterCommissioningGate gate) : IDisposable
     {
         private int _released;
 
@@ -59,7 +91,7 @@
         {
             if (Interlocked.Exchange(ref _released, 1) == 0)
             {
-                turn.Release();
+                gate.Leave();
             }
         }
     }
